A caption drawn with DrawCaption always allows word breaks. A multi-line caption whose author has placed the line breaks deliberately, such as an address or a short table, is therefore folded again wherever a line is wider than the rectangle, and the intended layout is lost. It should be possible to choose, per caption, that text breaks only at its own line breaks. Wrapping must stay on by default so existing captions look the same. Changing the choice should notify owners as the other caption settings do, and copying a caption should carry it over.

The cause sits in one expression. DrawCaption starts its flags from DT_EXPANDTABS, DT_WORDBREAK and the alignment bits, and nothing the caller or the caption holds can take DT_WORDBREAK out again at that point. The only bit decided by a condition right after it is DT_NOPREFIX, which follows dtAccelChar. So the wrapping behaviour is a fixed choice, while alignment and the multi-line flag are settings of the caption.

Take a multi-line caption "Total amount due\nNet" in a rectangle that is only wide enough for "Total amount". Leaving the alignment bits aside, the base flags today are 0x40 for tabs plus 0x10 for word breaks, so 0x50, and the text comes out as three rows: "Total amount", "due", "Net". With wrapping switched off the base becomes 0x40 and the text keeps the two rows that the author wrote, with the first one running wider than the rectangle. With wrapping left on, the value is still 0x50 and the picture is the one we have now.

I want this as a property of the caption, named WordWrap, and not as another value in extflags. The extflags argument belongs to whoever draws, and the author of the text is the one who knows whether its line breaks are deliberate. A new drawing flag would also mean touching an enumeration that lives elsewhere and every control that draws a caption. Tying the behaviour to MultiLine is no better: that would change how every existing multi-line caption looks, and would leave no way to ask for wrapping.

The default has to be true, because that is what the fixed flag amounts to today. InitAttributes is where the alignment and the multi-line flag get their starting values, so the new field gets its value there too. A bool field that is forgotten there would start as false and silently stop wrapping everywhere, which makes that one line the most important of the lot. I mark the property with a default value of true so that design-time storage can probably leave it out for captions that never touch it, and data saved before it existed should load with wrapping on.

The setter follows SetMultiLine: compare, store, call Change. Setting WordWrap to true on a fresh caption therefore notifies nobody, and setting it to false notifies once. That matters because an owner has to repaint when the layout changes, and it should not repaint for an assignment that alters nothing.

Assign needs the field as well. It copies the fields one by one between BeginUpdate and EndUpdate(true), so a field missing from that list would be lost without any error. The shapes and fills that own a caption take a new one through Assign, so without this line a caption set to keep its own line breaks would go back to wrapping as soon as it was handed to a control. I write the field directly, like its neighbours, so no extra Change call appears in the middle of the copy.

A few edges remain. Text drawn as a single line does not wrap in any case, so the setting has no visible effect there, and the comment on the field says so. With wrapping off, a long line can run past the rectangle; whether it is cut depends on the clipping the caller asks for and on the drawing helper. The helper that works out the rectangle for other alignments probably measures with the same flags, and that still has to be checked with a centred caption. The 3D effect editor builds its own flags for its preview, so the preview will not follow this setting.

A test should pin down that a new caption reports WordWrap as true, that changing it raises OnChange once and repeating the same value raises nothing, and that Assign carries false across. For the drawing, the example above in a narrow rectangle, rendered with the setting on and off, shows three rows against two, and the rendering with it on should match today's output exactly.

@@ -38,6 +38,11 @@
 		internal bool FDefault;
 		internal ZALNETOR.Vcl.ZALNETORGraph.TLMDAlignment FAlignment;
 		internal bool FMultiLine;
+		/// <summary>
+		/// When false, DrawCaption leaves out DT_WORDBREAK, so multi-line text breaks only at the
+		/// line breaks it contains. Text drawn as a single line is not affected.
+		/// </summary>
+		internal bool FWordWrap;
 
 		[System.CLSCompliant(false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
@@ -104,6 +109,15 @@
 			FFontFx.Assign(aValue);
 		}
 
+		internal void SetWordWrap(bool aValue)
+		{
+			if (aValue != FWordWrap)
+			{
+				FWordWrap = aValue;
+				Change();
+			}
+		}
+
 		internal void SetMultiLine(bool aValue)
 		{
 			if (aValue != FMultiLine)
@@ -126,6 +140,7 @@
 			FFontFx.OnChange = FontChanged;
 			FAlignment = ZALNETOR.Vcl.ZALNETORGraph.TLMDAlignment.agCenter;
 			FMultiLine = false;
+			FWordWrap = true;
 		}
 
 		/// <summary>
@@ -214,6 +229,7 @@
 					FAlignment = altSrc.Alignment;
 					FCaption = altSrc.Caption;
 					FMultiLine = altSrc.MultiLine;
+					FWordWrap = altSrc.WordWrap;
 					EndUpdate(true);
 				}
 				else
@@ -248,9 +264,12 @@
 					rv = Borland.Vcl.Types.TRect.Bounds(unchecked((ushort)pos) + aRect.Left, Borland.Vcl.Windows.Unit.HiWord((uint)pos) + aRect.Top, aRect.Right - aRect.Left, aRect.Bottom - aRect.Top);
 			}
 
-			// The base flags expand tabs and allow word breaks. The horizontal and vertical
-			// alignment bits come from TLMDALIGNFLAGS, indexed by the alignment's ordinal.
-			ushort flags = (ushort)(Borland.Vcl.Windows.Unit.DT_EXPANDTABS | Borland.Vcl.Windows.Unit.DT_WORDBREAK | ZALNETOR.Vcl.ZALNETORGraph.Unit.TLMDALIGNFLAGS[(int)FAlignment]);
+			// The base flags expand tabs. The horizontal and vertical alignment bits come from
+			// TLMDALIGNFLAGS, indexed by the alignment's ordinal.
+			ushort flags = (ushort)(Borland.Vcl.Windows.Unit.DT_EXPANDTABS | ZALNETOR.Vcl.ZALNETORGraph.Unit.TLMDALIGNFLAGS[(int)FAlignment]);
+			// Word breaks are allowed unless the caption asks to keep its own line breaks only.
+			if (FWordWrap)
+				flags = (ushort)(flags | Borland.Vcl.Windows.Unit.DT_WORDBREAK);
 			// Unless dtAccelChar is requested, DT_NOPREFIX makes DrawText print '&' literally
 			// instead of treating it as an accelerator marker.
 			if ((extflags & ZALNETOR.Vcl.ZALNETORGraph.TLMDDrawTextStyles.dtAccelChar) == 0)
@@ -377,6 +396,21 @@
 			}
 		}
 
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool WordWrap
+		{
+			get
+			{
+				return FWordWrap;
+			}
+
+			set
+			{
+				SetWordWrap(value);
+			}
+		}
+
 		static TLMDCaption()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
